The camera follow script keeps converting between 3D positions and the 2D ground plane by hand, one component at a time. The camera's start position, its offset from the player, the bounds box position and size, the target position and the debug outline each take X and Z out of a Vector3, or put them back, in their own way. The bounds corners also repeat the same sum twice. This makes the math hard to check. I would like the ground-plane handling expressed once and reused, so the follow and bounds logic reads clearly. Camera movement, clamping and debug drawing must stay exactly as they are.

The script follows the player only on the ground plane. The camera's height is left alone, and all the interesting math is done on X and Z. It stores that 2D state in Vector2 fields: cameraStartPosition2D, minCameraBounds and maxCameraBounds. In each of them the Vector2's y component holds the world Z coordinate. The conversions between Vector3 and this XZ form are written out by hand in every place that needs them, and each place does it a little differently.

In Start, cameraStartPosition2D is filled with two separate assignments, one for .x and one for .y. The bounds offset and the bounds size are each built with new Vector2(a.x, a.z). The player offset is kept as a full Vector3, cameraStartOffset, even though only its x and z are ever read. Update then adds those two components back by hand, one line per axis. The debug outline builds two Vector3s with new Vector3(min.x, y, min.y), which is the reverse conversion written inline. The clamp is done with two Mathf.Clamp calls on targetPosition.x and targetPosition.z, and you have to remember that the z axis is clamped against the .y of the bounds vectors. That swap of y for z is exactly the kind of thing that is easy to get wrong when it is repeated by hand in six places.

The bounds corners have a second, smaller duplication. Both minCameraBounds and maxCameraBounds are computed as cameraStartPosition2D + boundsOffset2D, and then half the size is subtracted or added. That shared sum is really the center of the allowed area, and it should be named.

My plan is to add two small static helpers. ToXZ projects a Vector3 onto the plane, and FromXZ lifts an XZ vector back into 3D at a given height. A third helper, ClampToBounds, clamps an XZ point against minCameraBounds and maxCameraBounds. All conversions then go through these helpers, so the swap of y for z sits in one spot. I also store the player offset directly as a Vector2, cameraStartOffset2D, because the height part of the old Vector3 was never used. The field is private and not serialized, so changing its type and name cannot affect other code or saved scene data. The callers only add the component or toggle enabled, so they never reach into these members.

I considered doing the clamp with Vector2.Min and Vector2.Max instead of a helper that wraps Mathf.Clamp. The two are only equal when the min corner is less than or equal to the max corner on both axes. That holds for a BoxCollider with a non-negative size, but a negative size on either axis would give a different result. Keeping Mathf.Clamp per component inside ClampToBounds preserves today's behaviour for every input, including that odd case. I also thought about wrapping the SmoothDamp and MoveTowards branch. That code has no repetition and already works in 3D, so I leave it alone.

The order of operations in Update matters for the debug output. The vertical red marker is drawn at the unclamped target, before the clamp is applied. So the new Update still builds the unclamped 3D target first, draws the marker and the bounds line, and only then replaces targetPosition with the clamped version when useCameraBounds is set. The bounds line is still drawn every frame, even without bounds. In that case min and max are both zero vectors, so the line has zero length, as it does today. I keep that unconditional to avoid changing anything observable, even in the editor.

The target height is cameraTransform.position.y in both versions. The old code copied the camera's whole position and then overwrote only x and z. The new code passes that same y into FromXZ. The old comment that the camera height stays where it started stays, moved next to the line that now expresses it.

I also need the floating-point results to match exactly, not just approximately. The old offset is a Vector3 subtraction, and per component that is camera.x minus player.x and camera.z minus player.z. The new one subtracts ToXZ(player) from cameraStartPosition2D, which holds the same camera.x and camera.z, so each component is the same single subtraction. The target is player.x plus offset.x either way. For the corners, the old expression start + offset - size is evaluated left to right as (start + offset) - size. Naming start + offset as boundsCenter2D and subtracting the half size performs the identical operations in the identical order.

Here is a concrete case. Say the camera starts at (0, 10, -5), the player at (0, 0, 0), and the bounds box sits at (10, 0, 0) with size (20, 1, 8). The half size is (10, 4) and the center is (0, -5) + (10, 0) = (10, -5). So min is (0, -9) and max is (20, -1), under both the present and the new lines. The offset is (0, -5) in both. If the player moves to (25, 0, 3), the unclamped XZ target is (25, -2), drawn at height 10. After clamping it becomes (20, -2), giving a target of (20, 10, -2) under both versions.

Without a bounds object, useCameraBounds is false and the bounds stay at their zero defaults. A player at (3, 0, 4) gives the target (3, 10, -1) under both versions, and no clamp is applied.

A test should pin down three things for a fixed start layout like the one above. First, the computed min and max corners. Second, the clamped target for a player inside the bounds, beyond the max corner on X, and below the min corner on Z. Third, that the camera's Y never changes while following. A case with no bounds object should confirm the target is just the player plus the start offset. Those checks would catch any mix-up of y and z in the helpers, which is the main risk of this restructuring.

@@ -19,7 +19,7 @@
 
     private Transform cameraTransform; // Camera target
     private Transform playerTransform; // Follow target
-    private Vector3 cameraStartOffset;
+    private Vector2 cameraStartOffset2D; // Offset between camera and player on the XZ plane
 
     private Vector2 cameraStartPosition2D;
     private bool useCameraBounds;
@@ -42,12 +42,11 @@
         // Set the camera position and allow it to be moved by user
         cameraTransform.position = Camera.main.GetComponent<CameraPosition>().cameraPosition;
 
-        // Get current camera position
-        cameraStartPosition2D.x = cameraTransform.position.x;
-        cameraStartPosition2D.y = cameraTransform.position.z;
+        // Get current camera position on the XZ plane
+        cameraStartPosition2D = ToXZ(cameraTransform.position);
 
-        // Get offset between camera and player
-        cameraStartOffset = cameraTransform.position - playerTransform.position;
+        // Get offset between camera and player on the XZ plane
+        cameraStartOffset2D = cameraStartPosition2D - ToXZ(playerTransform.position);
 
         // Bounds are relative to the camera's start position plus the box's world position, e.g.
         // start x 0, box at x 10 with size 20 gives x from 0 to 20.
@@ -55,36 +54,30 @@
         {
             // Init bounds
             BoxCollider boxCollider = cameraBounds.GetComponent<BoxCollider>();
-            Vector2 boundsOffset2D = new Vector2(cameraBounds.transform.position.x, cameraBounds.transform.position.z);
+            Vector2 boundsCenter2D = cameraStartPosition2D + ToXZ(cameraBounds.transform.position);
             // Half the box size, so the range extends equally on both sides of the box position.
-            Vector2 boundsSize2D = new Vector2(boxCollider.size.x, boxCollider.size.z) * 0.5f;
+            Vector2 boundsHalfSize2D = ToXZ(boxCollider.size) * 0.5f;
 
-            minCameraBounds = cameraStartPosition2D + boundsOffset2D - boundsSize2D;
-            maxCameraBounds = cameraStartPosition2D + boundsOffset2D + boundsSize2D;
+            minCameraBounds = boundsCenter2D - boundsHalfSize2D;
+            maxCameraBounds = boundsCenter2D + boundsHalfSize2D;
         }
     }
 
     void Update()
     {
         // Calculate target position with offset
-        Vector3 targetPosition = cameraTransform.position;
+        Vector2 targetPosition2D = ToXZ(playerTransform.position) + cameraStartOffset2D;
         // Only X and Z follow the player; the camera height stays where it started.
-        targetPosition.x = playerTransform.position.x + cameraStartOffset.x;
-        targetPosition.z = playerTransform.position.z + cameraStartOffset.z;
+        Vector3 targetPosition = FromXZ(targetPosition2D, cameraTransform.position.y);
 
-        // Limit to bounds
-        Vector3 minSceneBound = new Vector3(minCameraBounds.x, targetPosition.y, minCameraBounds.y);
-        Vector3 maxSceneBound = new Vector3(maxCameraBounds.x, targetPosition.y, maxCameraBounds.y);
-
-        // Draw bounds outline
+        // Draw target marker and bounds outline
         Debug.DrawLine(targetPosition - new Vector3(0.0f, 1.0f, 0.0f), targetPosition + new Vector3(0.0f, 1.0f, 0.0f), Color.red);
-        Debug.DrawLine(minSceneBound, maxSceneBound, Color.red);
+        Debug.DrawLine(FromXZ(minCameraBounds, targetPosition.y), FromXZ(maxCameraBounds, targetPosition.y), Color.red);
 
         // Clamp positions to bounds
         if (useCameraBounds)
         {
-            targetPosition.x = Mathf.Clamp(targetPosition.x, minCameraBounds.x, maxCameraBounds.x);
-            targetPosition.z = Mathf.Clamp(targetPosition.z, minCameraBounds.y, maxCameraBounds.y);
+            targetPosition = FromXZ(ClampToBounds(targetPosition2D), targetPosition.y);
         }
 
         // Follow target (SmoothFollow true => SmoothDamp())
@@ -98,4 +91,30 @@
             cameraTransform.position = Vector3.MoveTowards(cameraTransform.position, targetPosition, followSpeed * Time.deltaTime);
         }
     }
+
+    /// <summary>
+    /// Projects a position onto the XZ plane; the world Z is stored in the Vector2's y.
+    /// </summary>
+    private static Vector2 ToXZ(Vector3 position)
+    {
+        return new Vector2(position.x, position.z);
+    }
+
+    /// <summary>
+    /// Turns an XZ plane position back into a world position at the given height.
+    /// </summary>
+    private static Vector3 FromXZ(Vector2 positionXZ, float y)
+    {
+        return new Vector3(positionXZ.x, y, positionXZ.y);
+    }
+
+    /// <summary>
+    /// Limits an XZ plane position to the camera bounds.
+    /// </summary>
+    private Vector2 ClampToBounds(Vector2 positionXZ)
+    {
+        return new Vector2(
+            Mathf.Clamp(positionXZ.x, minCameraBounds.x, maxCameraBounds.x),
+            Mathf.Clamp(positionXZ.y, minCameraBounds.y, maxCameraBounds.y));
+    }
 }
